In LiveParameterProxy, every call reuses one request message, so a value from an earlier set call is still there when a later read goes out. After GotoZpos(12.5), the request sent by GetZpos still carries 12.5, although a read has no value to send. What a read sends should depend only on the read, never on the calls before it. The six public methods also repeat the same request handling by hand, which makes such leftovers easy to miss, so that handling should live in one place. Public signatures, obsolete messages and the values returned or set must stay as they are.

The proxy holds a single LiveParameterRequest in the field m_LiveParameterRequest, created once in the constructor. Every public method changes that same object: it sets Getorset, sets RequestedParameter, sometimes sets Value, hands the object to m_WLIRequest.LiveParameterReq and calls SendRequestAndGetResponse. The constructor comment even admits the consequence, namely that a Value set by an earlier Set request is still in the message when a later Get request is sent. So this is a known wart that has been documented instead of removed.

The cause is simple. The two read methods, GetLightingIntensity and GetZpos, assign Getorset and RequestedParameter but never touch Value. The four writing methods, SetLightingIntensity, GotoZpos, Measure and BreakMeasure, all assign it. Since nothing resets the message between calls, whatever the last writer stored is what the next reader transmits.

A concrete sequence shows it. With a new proxy, GotoZpos(12.5) sends Set, Zposition and Value 12.5. GetZpos then sends Get, Zposition and, under the present lines, still Value 12.5. With the new lines the second request is a new object in which only Getorset and RequestedParameter are assigned, so its Value is the message's default, exactly as it already is when GetZpos is the first call on a proxy today.

The leftovers also cross parameters. SetLightingIntensity(40) followed by GetZpos currently sends a position read with a light intensity of 40 inside it, and a Measure followed by GetLightingIntensity sends a light read with the trigger value 1. Afterwards both reads carry no assigned value at all. The device probably ignores Value on a Get, so I don't expect the answers to differ, but a request whose content depends on call history is confusing in a traffic capture and relies on the receiver being lenient.

The smallest possible remedy would be to assign Value = 0 in the two read methods. I don't like it, because it keeps the shared mutable object and only patches the two places that suffer from it now. The next read method somebody writes would have to remember the same reset. It also expresses "no value" as an explicit zero, which for a position or an intensity looks like a real setting.

The better shape is to build a new message for each call and drop the field. These are small messages and each call is a request to a device, so one allocation per call is of no concern. Once the message is local to the call, no state can leak from one to the next, and no reset is needed anywhere.

If I only did that inside each method, the same block would still be written out six times. All six differ in just three things: the direction, the parameter and the value. I therefore want one private method that reads a parameter and returns the reported number, one that writes a parameter with a number, and a small one beneath them that places the request into m_WLIRequest and sends it. The public methods then say only which parameter they concern, and the rule that a read carries no value is stated once.

The reading helper returns a double. GetZpos already passes ValueSet straight to a double, and GotoZpos already assigns a double to Value, so double is the natural type on both sides. SetLightingIntensity passes a uint, which converts implicitly to double without loss over its whole range; an intensity of 40 is sent as 40, as before.

GetLightingIntensity keeps its explicit cast to uint at the point where the result is handed out. The existing comment warns that a negative or fractional value does not survive that conversion, and this stays true. A ValueSet of 99.7 gives 99 today and gives 99 afterwards. One could argue for rounding or a range check, but that would alter what callers receive and has nothing to do with the leftover values, so I leave it alone and keep the warning.

Measure and BreakMeasure both write the literal 1, which is not a setting but a trigger. I give it a named constant, so the meaning that two comments explain today is carried by the name. Both still go out as Set with Value 1. The remark that Measure returns as soon as SendRequestAndGetResponse returns, without waiting for results, remains valid and worth keeping, because a caller could easily assume otherwise.

Errors need no new handling. SendRequestAndGetResponse is still called at the same point, after the request is in place, and ValueSet is still read only after it returns. If it throws, which is probably how the base class reports a failed call, the exception passes through the helpers unchanged and the out parameter is not assigned, just as now. There is even a small gain: a failed set no longer leaves its value behind for the next read.

Compatibility is easy to check. The field is private, so its removal cannot affect other code. The constructor still takes no arguments and passes the same response case to the base, so the static LiveParamProxy in the remoting wrapper, which is created with new LiveParameterProxy(), works as before. An existing test calls GotoZpos(12.5) and then GetZpos on one instance; that is precisely the affected sequence, and both calls keep their signatures. The Obsolete attributes and their texts stay, since the type is still on its way out and users should still be pointed to the replacements.

The comments have to follow. The constructor note about the shared message becomes false and goes away together with the object it describes. In its place, the class remarks should say that each call sends its own request and that reads carry no value, because that is the property I want the next maintainer to preserve.

A test should pin down the outgoing message rather than only the returned number, since the number was probably right all along. With a way to capture m_WLIRequest, it should call GotoZpos(12.5) and then GetZpos, and check that the second request has Get, Zposition and the default Value. The same check after SetLightingIntensity(40) covers the case across parameters. Two more checks should confirm that Measure and BreakMeasure still send Set with Value 1 and their own parameter, and that SetLightingIntensity(0) still sends a Set with Value 0, as zero is a legitimate intensity.

@@ -18,23 +18,22 @@
     /// <remarks>	
     /// This is the visual class definition of WhiteLight Interferometer (WLI) measurement live parameter service.
     /// Methods declared in this class help in acquiring various parameters like lightning intensity, position, etc
+    /// Every call sends a request message of its own, so no call depends on the values of an earlier one.
+    /// Requests that read a parameter carry no value.
     /// </remarks>
     [Obsolete("LiveParameterProxy will be removed in future releases. Please use the functions in the corresponding proxy's.")]
     public class LiveParameterProxy : ProxyBase
     {
         /// <summary>
-        /// Protobuf LiveParameterRequest message instance.
+        /// Value sent with parameters that trigger an action on the device instead of holding a setting.
         /// </summary>
-        private LiveParameterRequest m_LiveParameterRequest;
+        private const double TriggerValue = 1;
 
         /// <summary>
         /// Default Constructor for LiveParameterProxy
         /// </summary>
         public LiveParameterProxy() : base(WLIResponse.ResponseOneofCase.LiveParameterResp)
         {
-            // All calls on this proxy share one request message, so a Value set by an earlier Set
-            // request is still in the message when a later Get request is sent.
-            m_LiveParameterRequest = new LiveParameterRequest();
         }
 
 
@@ -46,16 +45,9 @@
         [Obsolete("GetLightingIntensity() is obsolete, please use LightConfigProxy->GetLuminousIntensity() instead.")]
         public void GetLightingIntensity(out uint intensity)
         {
-            m_LiveParameterRequest.Getorset = LiveParameterRequest.Types.GetOrSet.Get;
-            m_LiveParameterRequest.RequestedParameter = LiveParameterRequest.Types.Parameter.Lightvalue;
-
-            m_WLIRequest.LiveParameterReq = m_LiveParameterRequest;
-
-            SendRequestAndGetResponse();
-
             // The returned ValueSet is cast to uint. A negative or fractional value does not
             // survive that conversion unchanged.
-            intensity = (uint)m_WLIResponse.LiveParameterResp.ValueSet;
+            intensity = (uint)ReadParameter(LiveParameterRequest.Types.Parameter.Lightvalue);
         }
 
         /// <summary>
@@ -66,13 +58,7 @@
         [Obsolete("SetLightingIntensity() is obsolete, please use LightConfigProxy->SetLuminousIntensity() instead.")]
         public void SetLightingIntensity(uint intensity)
         {
-            m_LiveParameterRequest.Getorset = LiveParameterRequest.Types.GetOrSet.Set;
-            m_LiveParameterRequest.RequestedParameter = LiveParameterRequest.Types.Parameter.Lightvalue;
-
-            m_LiveParameterRequest.Value = intensity;
-
-            m_WLIRequest.LiveParameterReq = m_LiveParameterRequest;
-            SendRequestAndGetResponse();
+            WriteParameter(LiveParameterRequest.Types.Parameter.Lightvalue, intensity);
         }
 
 
@@ -84,16 +70,9 @@
         [Obsolete("GetZpos() is obsolete, please use ScanDeviceConfigProxy->GetScanPosition() instead.")]
         public void GetZpos(out double zpos)
         {
-            m_LiveParameterRequest.Getorset = LiveParameterRequest.Types.GetOrSet.Get;
-            m_LiveParameterRequest.RequestedParameter = LiveParameterRequest.Types.Parameter.Zposition;
-
-            m_WLIRequest.LiveParameterReq = m_LiveParameterRequest;
-
-            SendRequestAndGetResponse();
-
             // The Z position is read from the same ValueSet field that the light intensity uses,
             // and it is passed on as a double without conversion.
-            zpos = m_WLIResponse.LiveParameterResp.ValueSet;
+            zpos = ReadParameter(LiveParameterRequest.Types.Parameter.Zposition);
         }
 
         /// <summary>
@@ -103,12 +82,7 @@
         [Obsolete("GetZpos() is obsolete, please use ScanDeviceConfigProxy->MoveToScanPosition() instead.")]
         public void GotoZpos(double zpos)
         {
-            m_LiveParameterRequest.Getorset = LiveParameterRequest.Types.GetOrSet.Set;
-            m_LiveParameterRequest.RequestedParameter = LiveParameterRequest.Types.Parameter.Zposition;
-            m_LiveParameterRequest.Value = zpos;
-
-            m_WLIRequest.LiveParameterReq = m_LiveParameterRequest;
-            SendRequestAndGetResponse();
+            WriteParameter(LiveParameterRequest.Types.Parameter.Zposition, zpos);
         }
 
 
@@ -122,15 +96,9 @@
         [Obsolete("Measure() is obsolete, please use MeasurementConfigProxy->ExecuteMeasurementProcedure() instead.")]
         public void Measure()
         {
-
-            m_LiveParameterRequest.Getorset = LiveParameterRequest.Types.GetOrSet.Set;
-            m_LiveParameterRequest.RequestedParameter = LiveParameterRequest.Types.Parameter.StartMeasure;
-            // The value 1 acts as a trigger for the StartMeasure parameter. Measure returns as
-            // soon as SendRequestAndGetResponse returns; it does not wait for measurement results.
-            m_LiveParameterRequest.Value = 1;
-            m_WLIRequest.LiveParameterReq = m_LiveParameterRequest;
-
-            SendRequestAndGetResponse();
+            // Measure returns as soon as SendRequestAndGetResponse returns; it does not wait for
+            // measurement results.
+            WriteParameter(LiveParameterRequest.Types.Parameter.StartMeasure, TriggerValue);
         }
 
         /// <summary>
@@ -139,12 +107,47 @@
         [Obsolete("BreakMeasure() is obsolete, please use MeasurementConfigProxy->CancelMeasurementProcedure() instead.")]
         public void BreakMeasure()
         {
-            m_LiveParameterRequest.Getorset = LiveParameterRequest.Types.GetOrSet.Set;
-            m_LiveParameterRequest.RequestedParameter = LiveParameterRequest.Types.Parameter.BreakMeasure;
-            // BreakMeasure uses the same trigger value of 1 with the BreakMeasure parameter.
-            m_LiveParameterRequest.Value = 1;
-            m_WLIRequest.LiveParameterReq = m_LiveParameterRequest;
+            WriteParameter(LiveParameterRequest.Types.Parameter.BreakMeasure, TriggerValue);
+        }
 
+        /// <summary>
+        /// Reads the current value of a live parameter. The request carries no value.
+        /// </summary>
+        /// <param name="parameter">Live parameter to read.</param>
+        /// <returns>Value reported by the device for the parameter.</returns>
+        private double ReadParameter(LiveParameterRequest.Types.Parameter parameter)
+        {
+            SendLiveParameterRequest(new LiveParameterRequest
+            {
+                Getorset = LiveParameterRequest.Types.GetOrSet.Get,
+                RequestedParameter = parameter
+            });
+
+            return m_WLIResponse.LiveParameterResp.ValueSet;
+        }
+
+        /// <summary>
+        /// Writes a value to a live parameter.
+        /// </summary>
+        /// <param name="parameter">Live parameter to write.</param>
+        /// <param name="value">New value, or <see cref="TriggerValue"/> for parameters that start an action.</param>
+        private void WriteParameter(LiveParameterRequest.Types.Parameter parameter, double value)
+        {
+            SendLiveParameterRequest(new LiveParameterRequest
+            {
+                Getorset = LiveParameterRequest.Types.GetOrSet.Set,
+                RequestedParameter = parameter,
+                Value = value
+            });
+        }
+
+        /// <summary>
+        /// Sends a live parameter request and waits for its response.
+        /// </summary>
+        /// <param name="request">Request message built for this call only.</param>
+        private void SendLiveParameterRequest(LiveParameterRequest request)
+        {
+            m_WLIRequest.LiveParameterReq = request;
             SendRequestAndGetResponse();
         }
     }
